A production tariff carries three parts (feed-in, generation and consumption), but they can only be reached one property at a time. Code that wants the part for a given concept, or only the parts that hold range entries, has to spell out all three names and repeat the same range check. We want the view model to answer both questions itself. A part with no range list should count as unused, and an unknown concept should be rejected. The default dataset, the existing properties and the serialized form must stay as they are.

The view model holds its three parts as separate properties: FeedInTariff, GenerationTariff and ConsumptionTariff. Each part also says what it is through its TariffConcept. Nothing connects the two, so a caller holding a ProductionTariffConcept value has no way to ask for the matching part. It has to write its own branch from the concept to the property name, and every such branch is another chance to pair them wrongly.

The second question is which parts matter for a given tariff. In the default dataset only the feed-in part has a range entry, while the other two start with empty lists. An empty list therefore probably means the tariff does not pay or charge for that concept. I know the calculation service tests GenerationTariff.RangeValues.Count > 0 before it goes on with that part, and the form passes FeedInTariff by name when it saves its grid. The rule for when a part is in use thus lives with the callers instead of with the data.

The constructor shows the same lack of structure. It writes out an initializer for each of the three parts, and they differ only in the concept and in the feed-in entry. The new concept id, the CurrencyUnit.Default unit and the non-null list are repeated each time. If the rule for a fresh part changes, three places have to change together. Since I am giving the parts a common way to be read, I also want them built in one place.

I put the smallest question on TariffVm itself: HasRanges returns true when RangeValues is non-null and has at least one entry. The null check matters there because TariffVm is a data contract with a settable list. The data contract serializer does not run constructors, and TariffVm has none that fills the list anyway, so a part read from data without that member arrives with RangeValues null. A direct Count test throws a NullReferenceException on such a part. HasRanges answers false, which is the sensible reading of a part with no list.

On the view model, GetTariff takes a concept and returns whatever the matching property holds. GetTariffsInUse returns a new list of the parts that have ranges, in the order feed-in, generation, consumption. It skips a part that is null, since all three properties have public setters and can be cleared. The list is new on each call, so a caller can add to or remove from it without touching the view model, but the TariffVm objects in it are the live ones.

I considered replacing the three properties with one collection or a dictionary keyed by concept. That would make lookup trivial, but the form and the service use the named properties, and a different shape could also alter how the view model is stored or bound. Keeping the properties as the only storage and adding a thin way to read them leaves every present caller working. There is also no second copy of the parts that could drift away from the properties.

The new members are methods and not properties on purpose. TariffVm only serializes what carries DataMember, so a plain property would be safe there. The view model has no such marking, though, and a grid or form binding that lists public properties would pick up a new one. Methods avoid that question for both classes.

GetTariff chooses by property and not by searching for a part whose TariffConcept matches. The two agree for a default instance, but a caller can assign any TariffVm to any property. If someone puts a part marked Consumption into GenerationTariff, asking for Generation still returns the object stored there, exactly as reading the property does. A search would return a surprising part or none. For a concept that matches none of the three, GetTariff throws an ArgumentOutOfRangeException, because a silent null could not be told apart from a property that has been cleared.

A default instance makes a good first example. Today a caller that wants the used parts checks three lists and finds counts of 1, 0 and 0. With the new method, GetTariffsInUse returns one element, the same object as FeedInTariff, whose entry has Key 0.0, Range 100.0 and Value 0.1873. If the caller then adds an entry to ConsumptionTariff.RangeValues and asks again, it gets two elements, feed-in first and consumption second.

The second example is a tariff whose generation part has RangeValues set to null. Today GenerationTariff.RangeValues.Count > 0 throws. With the new members, GenerationTariff.HasRanges() is false and GetTariffsInUse leaves that part out, while GetTariff(ProductionTariffConcept.Generation) still returns the part so that its unit or IsExpense can be read. The property itself still returns null for its list, so code that counts directly behaves as it does now until it is moved over.

For the constructor I use a private static CreateTariffPart that takes the concept and any number of range entries. Called with no entries, it receives an empty array and copies it into a new List, so the consumption and generation parts still start with an empty, growable list and not null. Each call makes its own Guid, so the three concept ids stay distinct from each other and between instances. The feed-in entry keeps its own new Id and the same three numbers, and IsExpense is still not set.

Tests should pin the default dataset first: one feed-in entry with those values, two empty lists, three different concept ids and CurrencyUnit.Default on every part. After that they should check that GetTariff returns the same reference as each property, that a value outside the three concepts throws, and that GetTariffsInUse keeps its order and skips both null parts and null lists. A last check should confirm that changing the returned list leaves the view model alone. Moving the callers over to these methods can come later, since nothing forces them to change now.

@@ -3,7 +3,8 @@
  * parts for feed-in, generation and consumption. The parameterless constructor fills most
  * properties with a default dataset: fixed identifiers, a Canadian country, no state, a
  * twenty-year payout and a feed-in part with one range entry. The consumption and generation parts
- * start with empty range lists.
+ * start with empty range lists. Besides the named properties, the parts can be fetched by concept,
+ * and the parts that hold at least one range entry can be listed.
  */
 namespace QuareTix.PV.ViewModels
 {
@@ -31,6 +32,15 @@
 
          [System.Runtime.Serialization.DataMember]
          public bool IsExpense { get; set; }
+
+         /// <summary>
+         /// True when the part holds at least one range entry. A part read from data without a
+         /// range list has null there and counts as having none.
+         /// </summary>
+         public bool HasRanges()
+         {
+             return this.RangeValues != null && this.RangeValues.Count > 0;
+         }
     }
 
     public class ProductionTariffViewModel : IDbItem
@@ -59,6 +69,8 @@
         public string StateName { get; set; }
         public DateTime ValidFrom { get; set; }
         public bool Zoning { get; set; }
+        // The three parts by name. These properties are the only storage; GetTariff and
+        // GetTariffsInUse read from them on every call.
         public TariffVm FeedInTariff { get; set; }
         public TariffVm GenerationTariff { get; set; }
         public TariffVm ConsumptionTariff { get; set; }
@@ -85,38 +97,53 @@
             
             // Each part gets a fresh concept id from Guid.NewGuid, so two default instances never
             // share one; the single feed-in entry has Key 0.0, Range 100.0 and Value 0.1873.
-            TariffVm TariffVM = new TariffVm()
-                {
-                    ProductionTariffConceptId = Guid.NewGuid(),
-                    TariffConcept = ProductionTariffConcept.FeedIn,
-                    TariffUnit = CurrencyUnit.Default,
-                    RangeValues = new List<ProductionTariffRangeValues>() 
-                    {
-                        new ProductionTariffRangeValues() { Id = Guid.NewGuid(), Range = 100.0, Key = 0.0, Value = 0.1873 }
-                    }
-                };
-            this.FeedInTariff = TariffVM;
+            this.FeedInTariff = CreateTariffPart(
+                ProductionTariffConcept.FeedIn,
+                new ProductionTariffRangeValues() { Id = Guid.NewGuid(), Range = 100.0, Key = 0.0, Value = 0.1873 });
 
             // Empty lists rather than null let code loop over or add ranges with no null check.
-            this.ConsumptionTariff = new TariffVm()
-                {
-                    ProductionTariffConceptId = Guid.NewGuid(),
-                    TariffConcept = ProductionTariffConcept.Consumption,
-                    TariffUnit = CurrencyUnit.Default,
-                    RangeValues = new List<ProductionTariffRangeValues>()
-                };
-
-            this.GenerationTariff = new TariffVm()
-            {
-                ProductionTariffConceptId = Guid.NewGuid(),
-                TariffConcept = ProductionTariffConcept.Generation,
-                TariffUnit = CurrencyUnit.Default,
-                RangeValues = new List<ProductionTariffRangeValues>()
-                };
+            this.ConsumptionTariff = CreateTariffPart(ProductionTariffConcept.Consumption);
+            this.GenerationTariff = CreateTariffPart(ProductionTariffConcept.Generation);
 
             // IsUserDefined, IsReadOnly and each part's IsExpense are not set here and stay false.
             this.IsUserDefinedDataset = true;
             this.IsAvailable = true;
+        }
+
+        /// <summary>
+        /// Returns the part stored in the property for the given concept, whatever concept the
+        /// part itself carries. Throws if the concept is none of the three.
+        /// </summary>
+        public TariffVm GetTariff(ProductionTariffConcept concept)
+        {
+            if (concept == ProductionTariffConcept.FeedIn) { return this.FeedInTariff; }
+            if (concept == ProductionTariffConcept.Generation) { return this.GenerationTariff; }
+            if (concept == ProductionTariffConcept.Consumption) { return this.ConsumptionTariff; }
+            throw new ArgumentOutOfRangeException("concept");
+        }
+
+        /// <summary>
+        /// Returns a new list of the parts that hold ranges, in the order feed-in, generation,
+        /// consumption. The parts in it are the live objects, not copies.
+        /// </summary>
+        public List<TariffVm> GetTariffsInUse()
+        {
+            var parts = new List<TariffVm>() { this.FeedInTariff, this.GenerationTariff, this.ConsumptionTariff };
+            return parts.FindAll(part => part != null && part.HasRanges());
+        }
+
+        /// <summary>
+        /// Builds a part with a new concept id, the default unit and its own list of the ranges.
+        /// </summary>
+        private static TariffVm CreateTariffPart(ProductionTariffConcept concept, params ProductionTariffRangeValues[] ranges)
+        {
+            return new TariffVm()
+                {
+                    ProductionTariffConceptId = Guid.NewGuid(),
+                    TariffConcept = concept,
+                    TariffUnit = CurrencyUnit.Default,
+                    RangeValues = new List<ProductionTariffRangeValues>(ranges)
+                };
             
         }
 
